When a test's helper call fails, the failure says almost nothing. Asking for the text of an object that is missing, or that carries no text, ends in a bare null reference. An error during a scene load, a wait or a typed command does not say which step it was, and the engine's log lines from that step are never collected. Such failures should name the object or step at fault and include the test's recent steps with the engine log, keeping any original error as the cause. Passing tests and the collected log should behave as before.

The helpers here are what most tests go through, and they are silent at the moment they matter. The constructor turns EngineHost.EchoLog off, so the engine's lines presumably reach nobody except through the Log list. That list is a field of the test object, and nothing in these helpers puts it into a failure. Whoever reads a red test gets an exception and a stack trace, and has to work out from the test body how far the run got.

TextOf is the clearest case. It chains Find, GetComponent and the text property in one expression, so two different mistakes give the same result. If Find returns null, or if the object exists without a Text component, the outcome is a null reference with no name in it. Take TextOf("RollStep") when the object is absent: today that is a NullReferenceException. I want it to say "Found no object named 'RollStep'." and, for the other mistake, "'RollStep' has no Text component."

Do and Wait have a quieter gap. Both call into the host first and take the log afterwards, so an exception from Program.Run or EngineHost.Wait skips the TakeLog call. The lines written just before the error are the ones worth reading, and they are exactly the ones left behind. Do also takes several commands at once, as in Do("swipe up", "swipe right", "swipe right", "swipe down"), and the stack trace cannot tell the second command from the third.

So I route scene loads, waits and typed commands through one private method, Step. It records the step, runs it, takes the log whether or not the step threw, and only then raises the failure. If the first "swipe right" above throws, the record ends with "> swipe up" and its log lines, then "> swipe right" and its own, each log line indented by two spaces. The message opens with "Step 'swipe right' failed:" and the original error text. Play records its level as well, because the level is set through static properties and would otherwise not show in the steps.

The record is separate from Log on purpose. Log is protected, so tests may well search it or count its lines, and mixing step names into it could change what they find. On the passing path Log still receives the same lines in the same order. The one difference is that Load now takes the log once straight after LoadScene and again after the short wait, where it used to take everything after the wait.

Making the record static looks odd beside an instance field, but TextOf is a protected static method and needs to read it. Turning TextOf into an instance method would break any static helper in a test class that calls it. The tests already run without parallelism because the engine is one static world, so a static record that the constructor clears suits the same arrangement. Without that clearing, one test's failure would show the steps of the test before it.

I considered giving the tests an output helper from xunit, but it arrives through the constructor, so every derived class would have to accept it and pass it on. Turning EchoLog on would be simpler, but it would presumably print the log of every passing test too. Putting the context into the exception message costs nothing on success and lands where the failure is read. Long tests could make that message huge, so it shows only the last 40 entries.

Errors from a step now surface as InvalidOperationException with the original as InnerException, which keeps its type and stack trace. A test that expects a specific exception type straight out of Load, Wait or Do would notice. I know of none, but it is worth a search before this goes in. This also does not help a plain assertion mismatch: if TextOf("ResurrectCard") returns "8" where "9" is expected, the helper has succeeded and xunit reports the difference as it does now.

A test for this should pin down a few things. TextOf on an unknown name should give a message containing that name and the last command. A command that throws should leave its own log lines in Log and its error in InnerException. A second test's failure should contain nothing from the first. Whether Program.Run throws for a bad command, or only prints something, still has to be checked, since that decides which input can trigger the middle case.

@@ -15,9 +15,15 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "pharaoh-test-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
 
+        // The steps of the running test and the engine's log between them, for failure messages;
+        // static as the engine is, and cleared for each test.
+        private static readonly List<string> Trace = new List<string>();
+        private const int TraceTail = 40;
+
         protected EngineTest()
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+            Trace.Clear();
             EngineHost.EchoLog = false;
             EngineHost.Reset();
             Scenes.RegisterAll();
@@ -35,7 +41,7 @@
         /// <summary>Loads a scene as the host does.</summary>
         protected void Load(string scene)
         {
-            SceneManager.LoadScene(scene);
+            Step("load " + scene, () => SceneManager.LoadScene(scene));
             Wait(0.5f);
         }
 
@@ -44,6 +50,7 @@
         {
             GameController.CurModeType = GameModeType.Classical;
             ClassicalModeOrder.CurLevel = level;
+            Trace.Add("> play level " + level);
             Load("Game");
             Wait(1.5f);
         }
@@ -51,8 +58,7 @@
         /// <summary>Runs frames and keeps the log lines they wrote.</summary>
         protected void Wait(float seconds)
         {
-            EngineHost.Wait(seconds);
-            Log.AddRange(EngineHost.TakeLog());
+            Step("wait " + seconds, () => EngineHost.Wait(seconds));
         }
 
         /// <summary>A typed host command (click, swipe, key, touch, type, wait).</summary>
@@ -60,8 +66,7 @@
         {
             foreach (string command in commands)
             {
-                Program.Run(command);
-                Log.AddRange(EngineHost.TakeLog());
+                Step(command, () => Program.Run(command));
             }
         }
 
@@ -72,7 +77,47 @@
 
         protected static string TextOf(string name)
         {
-            return EngineHost.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+            var found = EngineHost.Find(name);
+            if (found == null)
+            {
+                throw new InvalidOperationException(Report("Found no object named '" + name + "'."));
+            }
+            var text = found.GetComponent<UnityEngine.UI.Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException(Report("'" + name + "' has no Text component."));
+            }
+            return text.text;
+        }
+
+        /// <summary>Runs one step and keeps its log lines, also when it fails.</summary>
+        private void Step(string what, Action action)
+        {
+            Trace.Add("> " + what);
+            int known = Log.Count;
+            Exception failure = null;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            Log.AddRange(EngineHost.TakeLog());
+            Trace.AddRange(Log.GetRange(known, Log.Count - known).ConvertAll(line => "  " + line));
+            if (failure != null)
+            {
+                throw new InvalidOperationException(Report("Step '" + what + "' failed: " + failure.Message), failure);
+            }
+        }
+
+        /// <summary>A failure message with the test's last steps and log lines under it.</summary>
+        private static string Report(string problem)
+        {
+            int from = Math.Max(0, Trace.Count - TraceTail);
+            string tail = string.Join(Environment.NewLine, Trace.GetRange(from, Trace.Count - from));
+            return problem + Environment.NewLine + "Last steps and engine log:" + Environment.NewLine + tail;
         }
     }
 }
